The device-type picker hard-codes each group's device list twice over. The bit and word groups repeat the same register names, codes and comments in separate switch branches. The %IX/%QX separator rule is wired into the selection handler by comparing against specific codes. Calling ControlInitialize a second time also appends the whole list again and keeps devices left over from the earlier group. I want each group's devices, their support status and any device-specific separator described once. The picker should be driven from that description, and a repeated initialisation should give a clean list for the new group. The item order, codes, names and separators seen today must stay as they are.

Today ControlInitialize is one large switch over the group name. Each branch adds names to the "ComboDeviceType" combo box and to m_Tbl one by one, and the bit and word branches record unsupported names in m_NoSupportDevice. It then calls SetSeparator with that group's value. The bit and word branches both spell out the same four registers (%MW, %MD, %KW, %SW) with identical comments, and both register %IW and %QW as unsupported. Only the bit branch adds %M and %S first and also registers %IX and %QX. Adding a register or changing a name means touching two or three places and keeping them in step by hand.

The selection handler has the same problem. DeviceChanged knows the group name as a literal and returns unless it is "guibitdevice". It then compares combo.Text against m_NoSupportDevice[TEL_UTLW_DEVCODE_IX] and m_NoSupportDevice[TEL_UTLW_DEVCODE_QX] to decide between "." and ":X". The fact that %IX and %QX carry their own separator lives only in that if, far from where the devices are declared. The handler also depends on ControlInitialize having filled m_NoSupportDevice. Before that, both lookups return null and every selection gets ":X".

There is also a real defect. ControlInitialize never clears anything. If it runs twice for "guibitdevice", the combo holds %M, %S, %MW, %MD, %KW, %SW and then the same six again, twelve items in all. If it runs for "guiworddevice" and then for "guibitdevice", the combo holds the word list followed by the bit list. m_Tbl and m_NoSupportDevice also keep whatever the first call put there.

I plan to describe the three groups once, in a static table of group definitions. Each definition holds the group name, the group's default separator, and its devices in combo order. Each device has a code, a name, a supported flag and an optional separator of its own. The bit group gets TEL_UTLW_DEFAULT_SEPARATOR as default. Its %IX and %QX entries carry TEL_UTLW_IO_BIT_SEPARATOR, and %IW and %QW are marked unsupported with no separator of their own. The word and system groups get a null default, which is exactly what their branches pass to SetSeparator now. The group names become private constants, so the table, the handler and DoDataExchange all refer to the same strings instead of repeating literals.

ControlInitialize then looks up the group first. An unknown group keeps today's outcome: nothing is added, and the separator is left unchanged. It also leaves the current entries untouched, so clearing only happens for a group the table knows. For a known group it clears the combo items, m_Tbl and m_NoSupportDevice. It then walks the devices in table order. Supported ones go into the combo and into m_Tbl under their int code, and unsupported ones go only into m_NoSupportDevice. Finally it calls SetSeparator with the group default. The keys stay boxed ints from the same constants, so DoDataExchange's lookups with (int)deviceCode keep matching.

DeviceChanged becomes generic. It looks up the definition for Group and returns when there is none, or when no device in it has a separator of its own. Today that leaves only the bit group reacting, which matches the current early return. Otherwise it finds the entry whose name equals combo.Text. It applies that entry's separator if it has one and the group default if not. The catch falls back to the group default, which for the bit group is the same ":X" it uses today. The names now come from the static table rather than m_NoSupportDevice, so the handler no longer depends on ControlInitialize having run. The constructor comment that warns about this needs to say so.

I considered a smaller fix: calling combo.Items.Clear() at the top of the existing switch, and leaving the literals alone. That fixes the duplication, but it keeps three hand-maintained lists and the code-specific comparison in DeviceChanged. The next register added to the bit group would again need edits in several places. A table also lets the rule "this device has its own separator" be data instead of control flow.

I also considered making DeviceChanged call SetSeparator for every group, using the default when nothing matches. For word and system groups that would repeat SetSeparator(null) on every selection change, which is a new side effect nobody asked for. Skipping groups without device-specific separators keeps the handler silent there, as it is now.

DoDataExchange keeps its logic. The two literal group comparisons, for the bit-address flag and the system-area check, switch to the new constants with the same values. The block that adds an unsupported name when a stored address decodes to it still reads m_NoSupportDevice and m_Tbl. Both are now filled from the table, so the result is the same. Its guard that m_Tbl[(int)deviceCode] is null still prevents a second load from adding a duplicate. The m_NoSupportDevice field comment should say that ControlInitialize fills it from the table.

Take a bit-group load where the stored address decodes to item[2]=0xE8 and item[3]=0x00. That gives deviceCode 0xE8. m_Tbl[0xE8] is null and m_NoSupportDevice[0xE8] is "%IX", so "%IX" is appended to the combo, both now and afterwards. When it is selected, the current handler sees combo.Text equal to m_NoSupportDevice[0xE8] and sets ".". The new handler finds the %IX entry with separator "." and sets the same value. Selecting "%MW" finds an entry with no separator and falls back to ":X", again as today.

For the repeated-initialisation case, two calls with "guibitdevice" give twelve combo items today and six afterwards, in the order %M, %S, %MW, %MD, %KW, %SW. A "guiworddevice" call followed by "guibitdevice" leaves the word-only list behind today. Afterwards the combo shows only the six bit-group names, and m_NoSupportDevice holds the four bit-group unsupported codes and nothing else.

One visible difference: for an unknown group the new code returns before calling ControlGet. Today it fetches and casts the combo first, and then adds nothing. The outcome is the same: no items, no separator change. The only difference is that a bad cast could not surface there anymore.

The UTLW_Device instances created for the bit, word and system groups still get the same constructor, the same public overrides, and the same combo contents on first initialisation. The driver-property checks on the created type keep holding. Nothing about the stored address format or m_api calls changes.

A test should pin down several things. First, the exact combo order for each of the three groups after one initialisation. Second, that a second initialisation, with the same group or a different one, leaves only the new group's items. Third, that an unknown group leaves existing items untouched. Fourth, that in the bit group selecting %IX or %QX yields "." and any other name yields ":X". Fifth, that in the word group a selection change does not call SetSeparator. A load test with an %IX address in the bit group should show "%IX" appended once, even after loading twice.

@@ -68,13 +68,98 @@
 		/// ビット型デバイスセパレータ
 		/// </summary>
 		private const string TEL_UTLW_IO_BIT_SEPARATOR = ".";
+
+		/// <summary>
+		/// システムエリアデバイスグループ
+		/// </summary>
+		private const string TEL_UTLW_GROUP_SYSTEM = "guidsystemdevice";
+		/// <summary>
+		/// ビットデバイスグループ
+		/// </summary>
+		private const string TEL_UTLW_GROUP_BIT = "guibitdevice";
+		/// <summary>
+		/// ワードデバイスグループ
+		/// </summary>
+		private const string TEL_UTLW_GROUP_WORD = "guiworddevice";
+
+		/// <summary>
+		/// デバイス定義
+		/// </summary>
+		private class DeviceEntry
+		{
+			// デバイスコード
+			public readonly int Code;
+			// デバイス名
+			public readonly string Name;
+			// サポート有無(未サポートは保存済みアドレスで使用時のみコンボに追加)
+			public readonly bool Supported;
+			// デバイス固有セパレータ(null はグループ既定値)
+			public readonly string Separator;
+
+			public DeviceEntry(int code, string name, bool supported, string separator)
+			{
+				Code = code;
+				Name = name;
+				Supported = supported;
+				Separator = separator;
+			}
+		}
+
+		/// <summary>
+		/// デバイスグループ定義
+		/// </summary>
+		private class GroupDefinition
+		{
+			// グループ名
+			public readonly string Name;
+			// グループ既定セパレータ
+			public readonly string DefaultSeparator;
+			// デバイス一覧(コンボ表示順)
+			public readonly DeviceEntry[] Devices;
+
+			public GroupDefinition(string name, string defaultSeparator, DeviceEntry[] devices)
+			{
+				Name = name;
+				DefaultSeparator = defaultSeparator;
+				Devices = devices;
+			}
+		}
+
+		/// <summary>
+		/// グループ別デバイステーブル
+		/// </summary>
+		private static readonly GroupDefinition[] s_GroupTable = new GroupDefinition[] {
+			new GroupDefinition(TEL_UTLW_GROUP_SYSTEM, null, new DeviceEntry[] {
+				new DeviceEntry(TEL_UTLW_DEVCODE_MW, "%MW", true,  null)
+			}),
+			new GroupDefinition(TEL_UTLW_GROUP_BIT, TEL_UTLW_DEFAULT_SEPARATOR, new DeviceEntry[] {
+				new DeviceEntry(TEL_UTLW_DEVCODE_M,  "%M",  true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_S,  "%S",  true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_MW, "%MW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_MD, "%MD", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_KW, "%KW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_SW, "%SW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_IW, "%IW", false, null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_QW, "%QW", false, null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_IX, "%IX", false, TEL_UTLW_IO_BIT_SEPARATOR),
+				new DeviceEntry(TEL_UTLW_DEVCODE_QX, "%QX", false, TEL_UTLW_IO_BIT_SEPARATOR)
+			}),
+			new GroupDefinition(TEL_UTLW_GROUP_WORD, null, new DeviceEntry[] {
+				new DeviceEntry(TEL_UTLW_DEVCODE_MW, "%MW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_MD, "%MD", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_KW, "%KW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_SW, "%SW", true,  null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_IW, "%IW", false, null),
+				new DeviceEntry(TEL_UTLW_DEVCODE_QW, "%QW", false, null)
+			})
+		};
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// 未サポートデバイス
+		/// 未サポートデバイス(ControlInitialize がグループ別デバイステーブルから設定)
 		/// </summary>
 		private Hashtable m_NoSupportDevice = null;
 
@@ -93,8 +178,8 @@
 
 			// デバイス選択が変更されたときのイベントハンドラ
 			ComboBox cb = (ComboBox)ControlGet("ComboDeviceType");
-			// The handler is attached here, so it can fire before ControlInitialize has registered
-			// the %IX and %QX names.
+			// The handler is attached here, so it can fire before ControlInitialize has run; it reads
+			// device names from the static group table, not from m_NoSupportDevice.
 			cb.SelectedValueChanged += new EventHandler(DeviceChanged);
 		}
 
@@ -122,6 +207,34 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// グループ定義検索
+		/// </summary>
+		/// <param name="strGroup"></param>
+		/// <returns>未定義グループの場合は null</returns>
+		private static GroupDefinition FindGroup(string strGroup) {
+			foreach (GroupDefinition def in s_GroupTable) {
+				if (def.Name == strGroup) {
+					return def;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// デバイス固有セパレータ有無
+		/// </summary>
+		/// <param name="def"></param>
+		/// <returns></returns>
+		private static bool HasDeviceSeparator(GroupDefinition def) {
+			foreach (DeviceEntry entry in def.Devices) {
+				if (entry.Separator != null) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// デバイス名変更通知ハンドラ
@@ -129,27 +242,29 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void DeviceChanged(Object sender, EventArgs e) {
-			// Only the bit group holds bit-addressed %IX/%QX entries, so other groups keep the
-			// separator set by ControlInitialize.
-			if (Group != "guibitdevice") {
+			// Only groups in which some device has its own separator (the bit group, for %IX/%QX)
+			// react; other groups keep the separator set by ControlInitialize.
+			GroupDefinition def = FindGroup(Group);
+			if ((def == null) || !HasDeviceSeparator(def)) {
 				return;
 			}
 			try {
 				ComboBox combo = (ComboBox)ControlGet("ComboDeviceType");
-				// Before ControlInitialize runs, both lookups return null, so every selection gets
-				// the default ":X".
-				if ((combo.Text == (string)m_NoSupportDevice[TEL_UTLW_DEVCODE_IX]) || (combo.Text == (string)m_NoSupportDevice[TEL_UTLW_DEVCODE_QX])) {
-
-					SetSeparator(TEL_UTLW_IO_BIT_SEPARATOR);
-
-				} else {
-					SetSeparator(TEL_UTLW_DEFAULT_SEPARATOR);
-				}
+				// A device with its own separator uses it; any other selection, including text that
+				// names no device of the group, gets the group default.
+				string strSeparator = def.DefaultSeparator;
+				foreach (DeviceEntry entry in def.Devices) {
+					if ((entry.Name == combo.Text) && (entry.Separator != null)) {
+						strSeparator = entry.Separator;
+						break;
+					}
+				}
+				SetSeparator(strSeparator);
 			} 
 			catch {
-				// Any failure, such as the control not being a ComboBox, falls back to the default
-				// separator.
-				SetSeparator(TEL_UTLW_DEFAULT_SEPARATOR);
+				// Any failure, such as the control not being a ComboBox, falls back to the group's
+				// default separator.
+				SetSeparator(def.DefaultSeparator);
 			}
 		}
 
@@ -161,84 +276,34 @@
 		/// <param name="strAddress"></param>
 		public override void ControlInitialize(string strGroup,ushort usModel,string strAddress) {
 
+			// An unknown group adds no items and leaves the separator and existing entries unchanged.
+			GroupDefinition def = FindGroup(strGroup);
+			if (def == null) {
+				return;
+			}
+
 			//グループに対応したコンボ文字列セットする
 			ComboBox combo = (ComboBox)ControlGet("ComboDeviceType");
 
-			// An unknown group adds no items and leaves the separator unchanged.
-			switch (strGroup) {
-				case "guidsystemdevice":
-					combo.Items.Add("%MW");
-					m_Tbl[TEL_UTLW_DEVCODE_MW] = "%MW";
-
-					// A null separator is passed for the system group.
-					SetSeparator(null);
-
-					break;
-
-				case "guibitdevice":
-
-					//Mリレー(0xE6)
-					combo.Items.Add("%M");
-					m_Tbl[TEL_UTLW_DEVCODE_M] = "%M";
-					//スペシャルリレー(0xE7)
-					combo.Items.Add("%S");
-					m_Tbl[TEL_UTLW_DEVCODE_S] = "%S";
-
-					//データレジスタ(0x00)
-					combo.Items.Add("%MW");
-					m_Tbl[TEL_UTLW_DEVCODE_MW] = "%MW";
-					//倍長データレジスタ(0x02)
-					combo.Items.Add("%MD");
-					m_Tbl[TEL_UTLW_DEVCODE_MD] = "%MD";
-					//漢字データレジスタ(0x03)
-					combo.Items.Add("%KW");
-					m_Tbl[TEL_UTLW_DEVCODE_KW] = "%KW";
-					//S-Wordレジスタ(0x04)
-					combo.Items.Add("%SW");
-					m_Tbl[TEL_UTLW_DEVCODE_SW] = "%SW";
-
-					//IWレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_IW] = "%IW";
-					//QWレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_QW] = "%QW";
-					//IXレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_IX] = "%IX";
-					//QXレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_QX] = "%QX";
-
-					// The bit group also registers %IX and %QX as unsupported, so DeviceChanged
-					// can match them later.
-					SetSeparator(TEL_UTLW_DEFAULT_SEPARATOR);
-
-					break;
-
-				case "guiworddevice":
-
-					//データレジスタ(0x00)
-					combo.Items.Add("%MW");
-					m_Tbl[TEL_UTLW_DEVCODE_MW] = "%MW";
-					//倍長データレジスタ(0x02)
-					combo.Items.Add("%MD");
-					m_Tbl[TEL_UTLW_DEVCODE_MD] = "%MD";
-					//漢字データレジスタ(0x03)
-					combo.Items.Add("%KW");
-					m_Tbl[TEL_UTLW_DEVCODE_KW] = "%KW";
-					//S-Wordレジスタ(0x04)
-					combo.Items.Add("%SW");
-					m_Tbl[TEL_UTLW_DEVCODE_SW] = "%SW";
-
-					//IWレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_IW] = "%IW";
-					//QWレジスタ(未サポート)
-					m_NoSupportDevice[TEL_UTLW_DEVCODE_QW] = "%QW";
-
-					// The word group registers only %IW and %QW as unsupported, so bit-only codes
-					// are never offered here.
-					SetSeparator(null);
-					
-					break;
-
-			}
+			// Start from empty lists, so a repeated call neither duplicates entries nor keeps the
+			// devices of a previously initialised group.
+			combo.Items.Clear();
+			m_Tbl.Clear();
+			m_NoSupportDevice.Clear();
+
+			// Supported devices go into the combo box and m_Tbl in table order; unsupported ones are
+			// only recorded, so DoDataExchange can add them when a stored address uses them.
+			foreach (DeviceEntry entry in def.Devices) {
+				if (entry.Supported) {
+					combo.Items.Add(entry.Name);
+					m_Tbl[entry.Code] = entry.Name;
+				} else {
+					m_NoSupportDevice[entry.Code] = entry.Name;
+				}
+			}
+
+			// The bit group starts with ":X"; the system and word groups pass a null separator.
+			SetSeparator(def.DefaultSeparator);
 
 		}
 
@@ -265,7 +330,7 @@
 					{
 						bBitAddress = false;
 
-						if(Group == "guibitdevice")
+						if(Group == TEL_UTLW_GROUP_BIT)
 						{
 							// In the bit group the address is parsed as a bit address, so %IX/%QX
 							// addresses decode to their own codes.
@@ -277,7 +342,7 @@
 						if(m_api.StringToDeviceItem(usModel, strAddress, ref item, bBitAddress) == (uint)TEL_DLL.ReturnCode.NO_ERROR)
 						{
 							//システムエリアデバイスグループの場合は有効なシステムエリアのみ
-							if ((Group != "guidsystemdevice") || m_api.IsSystemDeviceItem(item))
+							if ((Group != TEL_UTLW_GROUP_SYSTEM) || m_api.IsSystemDeviceItem(item))
 							{
 								// The device code is built little-endian from bytes 2 and 3:
 								// item[2]=0xE8 and item[3]=0x00 give 0xE8, the %IX code.
